The command player has no way to list its own commands. A player at the console or someone writing a test script has to look up the README to remember what the commands are and which arguments they take. Typing "help" today only prints "(unknown command: help)". I want a help command that lists every command with its arguments and a short description. It should also accept a command name and show just that entry. Asking for help must not run a frame or otherwise touch the game.

Do splits the line into a command word and the rest, lowercases the word and dispatches through a switch. The switch covers frames, click, type, slide, key, button, axis, touch, enter, exit, online, offline, quality, answer, gift, prefs and quit. Anything else reaches the default branch, which prints "(unknown command: " followed by the whole line. The only documentation is the class summary, which points to the README. Someone at the console therefore has nothing to fall back on when they forget whether touch takes two numbers or whether answer wants "yes".

The plan is a fixed table of usage lines kept in the class, one per command, plus a help case in the switch that prints from it. Each line starts with the command word, then its argument shape, then a short description. Help with no argument prints the whole table. Help with a word prints only the lines whose first word matches.

The help text could also be built from the switch somehow, or help could print a single long line. A switch cannot be inspected, though, and one long line is unreadable in a console. A static array of strings is the simplest thing that stays readable. It also keeps the usage text next to the dispatcher, so a maintainer adding a case sees the table in the same file.

The descriptions must only claim what the switch actually does. Every command that feeds input (click, type, slide, key, button, axis, touch, enter, exit) calls Host.Frame() afterwards, so their lines say they run one frame. Online, offline, quality, answer, gift and prefs do not, so their lines say nothing about frames. Touch begins a touch at the given position, because it adds a Touch with TouchPhase.Began. Answer compares the rest with "yes", so the usage is "yes|no". Gift passes an integer to GooglePlayManager.ReceiveGameRequests, so it takes a count.

Help itself does not call Host.Frame(), so asking for help never advances the game. Do then returns !Host.QuitRequested as for any other command, which is true unless something earlier asked to quit.

For the lookup I match against the first space-separated word of each table line and lowercase the argument. This mirrors how Do lowercases the command word, so "help AXIS" works just as "AXIS Horizontal 1" does. An unknown name such as "help fly" prints "(no such command: fly)". That wording follows the parenthesised style of the other messages in Do, and is distinct from the unknown-command text so a script can tell the two apart. Rest is already trimmed in Do, so "help " with trailing spaces counts as no argument and lists everything. A name with trailing words, like "help axis foo", matches nothing and reports "(no such command: axis foo)", which is acceptable.

Two examples. Under the present code, the line "help" falls into the default branch and prints "(unknown command: help)". The line "help touch" prints "(unknown command: help touch)". With the change, "help" prints all eighteen usage lines, from "frames <n>" to "quit". "help touch" prints only the single touch line, "touch <x> <y> begin a touch at that screen position, run a frame".

Nothing else in Do changes. The default message keeps its exact text, and no existing command gains or loses a frame. Start, Frames and Screen are untouched, so the program's console loop and the test helpers that call Start and Do behave as before. I also update the class summary, which currently sends readers only to the README, so that it mentions the help command.

A test should pin down three things. Help with no argument prints one line per table entry without advancing a frame. Help with a known name prints exactly that entry. Help with an unknown name prints the no-such-command message. A further test could run every command word from the table through Do and check that none hits the default branch. That would keep the table and the switch from drifting apart, which is the main risk of keeping the usage text separate from the cases.

@@ -6,11 +6,33 @@
 namespace Example
 {
 	/// <summary>
-	/// Starts the game in its first scene and plays the player's commands (see README); tests drive
-	/// the game through it too.
+	/// Starts the game in its first scene and plays the player's commands (see README, or type
+	/// help); tests drive the game through it too.
 	/// </summary>
 	public static class Player
 	{
+		static readonly string[] Usage =
+		{
+			"frames <n>          run n frames",
+			"click <control>     click a control, run a frame",
+			"type <text>         type text, run a frame",
+			"slide <value>       move the slider to value, run a frame",
+			"key <name>          press a key, run a frame",
+			"button <name>       press an input button, run a frame",
+			"axis <name> <value> set an input axis, run a frame",
+			"touch <x> <y>       begin a touch at that screen position, run a frame",
+			"enter <name>        enter a trigger, run a frame",
+			"exit <name>         leave a trigger, run a frame",
+			"online              make the network reachable",
+			"offline             make the network unreachable",
+			"quality <level>     set the quality level",
+			"answer yes|no       answer the open dialog",
+			"gift <n>            receive n game requests",
+			"prefs               list the player preferences",
+			"help [command]      list the commands, or show one",
+			"quit                stop playing",
+		};
+
 		/// <summary>Fresh engine state; preferences kept in prefsFile (null: in memory).</summary>
 		public static void Start(string prefsFile, bool online)
 		{
@@ -51,6 +73,7 @@
 				case "answer": if (!AndroidDialog.Answer(rest == "yes")) Host.Print("(no dialog open)"); break;
 				case "gift": GooglePlayManager.ReceiveGameRequests(int.Parse(rest)); break;
 				case "prefs": foreach (var p in PlayerPrefs.All) Host.Print(p.Key + " = " + p.Value.Substring(2)); break;
+				case "help": Help(rest); break;
 				case "quit": return false;
 				default: Host.Print("(unknown command: " + line + ")"); break;
 			}
@@ -60,6 +83,15 @@
 		public static void Frames(int count)
 		{
 			for (int i = 0; i < count && !Host.QuitRequested; i++) Host.Frame();
+		}
+
+		/// <summary>Prints every command's usage, or only that of the named command.</summary>
+		static void Help(string command)
+		{
+			string name = command.ToLowerInvariant();
+			string[] lines = Usage.Where(u => name == "" || u.Split(' ')[0] == name).ToArray();
+			if (lines.Length == 0) Host.Print("(no such command: " + command + ")");
+			foreach (string u in lines) Host.Print(u);
 		}
 
 		static float Number(string text)
